Hairpins and slurs are lost or come out wrong when they meet, overlap or run on. While two numbered hairpins are open at once, a stop ends whichever began last. A hairpin marked as continuing loses its beginning and its kind. When one hairpin or slur begins exactly where another of the same number ends, and the file lists the new start first, both are spoiled. Each stop should end the span it belongs to, in either listing order. A continuation with nothing open should produce nothing, and a hairpin stop that could belong to several should be ignored.

Two places turn starts and stops into spans, and both remember too little. In read(), the wedge pass over each part keeps one `start` and one `start_measure`. In notations(), slurs are held in a dictionary from slur number to the event where the slur began. Each is right for the tidy case of one span opening, closing, and then another opening. Each goes wrong as soon as the score does something only slightly richer.

The wedge pass never looks at the wedge's number. Take a crescendo numbered 1 at position 0, a diminuendo numbered 2 at position 2, a stop for 1 at position 3 and a stop for 2 at position 4, all in one measure. Today the diminuendo overwrites the crescendo, the first stop closes the diminuendo from 2 to 3, and the second stop finds nothing open. One span results, with the wrong end. With starts kept per number, the result is a crescendo from 0 to 3 and a diminuendo from 2 to 4.

The second fault is the rule that any wedge type other than "stop" opens a span. MusicXML also has the type "continue", which only says that an open wedge runs on, typically past a system break. With a crescendo at the start of measure index 0, a continue at the start of measure index 1 and a stop at position 4 there, the present lines produce a span whose value is "continue", starting in measure index 1. The first measure of the hairpin is gone, and so is the fact that it is a crescendo. Skipping the continue gives a crescendo from the start of measure index 0 to position 4 of measure index 1.

That makes one small difference for odd files. A continue with no wedge open, followed by a stop, yields a span called "continue" today. Afterwards it yields nothing, because neither mark says where a hairpin begins or which way it opens. I prefer no hairpin to one of unknown kind.

The third fault is shared by wedges and slurs. When one span ends where the next begins and both use the same number, the file may list the new start before the old stop. Consider three notes A, B and C, with a slur 1 from A to B and another from B to C, where B lists its start first. The start on B replaces A in the dictionary. The stop on B then finds B itself, removes it, and drops it because a slur may not start and stop on the same event. The stop on C finds nothing. Two written slurs become none.

For wedges the same order yields a diminuendo of zero length where the two meet, and the crescendo before it disappears. The wedge marks are sorted by position, but that does not help: both marks share a position, and the sort keeps their listed order.

The obvious remedy is to handle stops before starts at the same place. For slurs that would mean gathering a note's slurs first, and it still would not be enough, since the chord branch probably calls notations() once per chord member with the same event, so the stop may arrive in a later call. It would also harm a span that opens and closes at one place: its stop would be ignored and its start left open to catch some unrelated later stop.

Instead I keep what a new start displaces. Each number holds the current start and, if there was one, the earlier start it took over from. A stop at the very place where the current start stands ends the earlier span and leaves the current one open. A stop anywhere else ends the current span, and the displaced one is forgotten. For A, B and C this gives a slur from A to B and one from B to C, and with the stop listed first the outcome is the same two slurs.

I consider a further step for wedges: ending an open hairpin wherever the next one of the same number starts, even with no stop. I decide against it. A crescendo left open by mistake early in the piece would then stretch to the next hairpin, perhaps many measures on. A displaced start without a stop at the same place therefore stays lost, as it is today, and so does a wedge that never gets a stop at all.

Since wedges and slurs need the same bookkeeping, I put it in one small nested class, `open_spans<T>`, which takes a test for whether two starts or stops stand at the same place. For slurs that test is reference equality of the events. For wedges it compares measure index and position, held together in a small record. The exact comparison of positions should be safe, because marks at one spot probably get the same computed value.

Keying wedges by number could break files that work now. A missing number counts as "1", as it already does for slurs, but a writer might number a start and its stop differently, and today they still pair because numbers are ignored. So a wedge stop whose number is not open still ends the hairpin if exactly one is open. If several are open, such a stop is ignored, where today it would end the latest start. Slurs get no such leniency, because a slur stop with an unknown number is already ignored.

Some behaviour must survive. A slur that starts and stops on one event, with nothing displaced, is still dropped, and the number is free again. A wedge that opens and closes at the same position with nothing displaced still gives a zero-length span. One gap remains: if several chord members repeat the same start and stop in start-first order, the second pair cancels the slur just opened, which is also what happens today.

The wedge pass moves out of read() into its own method, called once per part before the lyric loop. The two do not touch each other's data: one reads marks and fills the part's wedges, the other works on events and syllables. Spans are still added when their stop is met, so their order follows the stops. The caller in music_xml only constructs the reader with a document and the phonetic mode and calls read(), and neither signature changes. The opening comment should also mention the pairing among the later work of read().

Tests should pin down the overlapping pair with numbers 1 and 2, a crescendo continued into the next measure, and a lone continue giving no span. Two hairpins and two slurs meeting at one place should each be checked in both listing orders. I would add a wedge whose stop carries another number, once with one hairpin open and once with two, and a slur that starts and stops on the same note with no other slur open, to hold the behaviour that must not move.

@@ -6,7 +6,7 @@
  * barline and heading text into the shared measures, while every part adds notes, marks and
  * length. Verse labels are collected into instance state by note(), so read()'s second pass runs
  * only after all parts are read; that pass carries key and time forward, places the measures end
- * to end, and numbers lyric verses.
+ * to end, numbers lyric verses and pairs wedge starts with their stops.
  */
 namespace Stimmig;
 
@@ -199,8 +199,7 @@
 
         foreach (score_part each_part in score.parts)
         {
-            direction_mark? start = null;
-            int start_measure = 0;
+            wedges(each_part);
             for (int index = 0; index < each_part.measures.Count; index++)
             {
                 foreach (note_event sung in each_part.measures[index].events)
@@ -227,22 +226,6 @@
                         sung.lyrics = sung.spoken.Concat(sung.lyrics.Where(written => !sung.spoken.Any(said => said.verse == written.verse)).Select(written => written.lent()).ToList()).OrderBy(syllable => syllable.verse).ToList();
                     }
                 }
-
-                // Marks are taken in order of position so that a start and its stop in the same
-                // measure pair correctly. start and start_measure survive across measures, so a
-                // wedge can span several measures.
-                foreach (direction_mark new_mark in each_part.measures[index].marks.OrderBy(found => found.at).ToList())
-                {
-                    if (new_mark.kind != mark_kind.wedge) continue;
-                    // Any wedge type other than "stop" opens a span, and a second opening before a
-                    // stop replaces the first. A stop with nothing open is ignored.
-                    if (new_mark.value != "stop") { start = new_mark; start_measure = index; }
-                    else if (start != null)
-                    {
-                        each_part.wedges.Add(new wedge_span(start.value, start_measure, start.at, start.element, index, new_mark.at, new_mark.element));
-                        start = null;
-                    }
-                }
             }
         }
 
@@ -254,6 +237,72 @@
     /// unnamed score-part.
     /// </summary>
     private static string id_of(xml_element element) => element.attribute("id") ?? "\0";
+
+    /// <summary>
+    /// Pairs one part's wedge starts with their stops. Open wedges survive across measures, so a
+    /// wedge can span several, and wedges with different numbers can overlap.
+    /// </summary>
+    private static void wedges(score_part made)
+    {
+        open_spans<wedge_place> open = new((one, other) => one.measure == other.measure && one.mark.at == other.mark.at);
+        for (int index = 0; index < made.measures.Count; index++)
+        {
+            // Marks are taken in order of position so that a start and its stop in the same
+            // measure pair correctly.
+            foreach (direction_mark mark in made.measures[index].marks.Where(found => found.kind == mark_kind.wedge).OrderBy(found => found.at).ToList())
+            {
+                // A continue only says that an open wedge runs on, so it neither opens nor ends
+                // a span.
+                if (mark.value == "continue") continue;
+                string number = mark.element.attribute("number") ?? "1";
+                wedge_place here = new(index, mark);
+                if (mark.value != "stop") { open.start(number, here); continue; }
+                // A stop whose number is not open still ends the wedge when exactly one is open.
+                // Any other unmatched stop is ignored.
+                wedge_place? begun = open.stop(number, here) ?? open.stop_only(here);
+                if (begun != null) made.wedges.Add(new wedge_span(begun.mark.value, begun.measure, begun.mark.at, begun.mark.element, index, mark.at, mark.element));
+            }
+        }
+    }
+
+    /// <summary>Where a wedge mark stands: the index of its measure and the mark itself.</summary>
+    private sealed record wedge_place(int measure, direction_mark mark);
+
+    /// <summary>
+    /// The starts of one kind of span, keyed by span number, that still wait for their stops. When
+    /// a start takes over a number, the start it displaces is kept beside it, so that a stop at
+    /// that same place can still end the earlier span.
+    /// </summary>
+    private sealed class open_spans<T> where T : class
+    {
+        private readonly Dictionary<string, (T begun, T? earlier)> open = new();
+        private readonly System.Func<T, T, bool> same_place;
+
+        public open_spans(System.Func<T, T, bool> same) => same_place = same;
+
+        public void start(string number, T here)
+        {
+            T? earlier = null;
+            if (open.TryGetValue(number, out var before)) earlier = same_place(before.begun, here) ? before.earlier : before.begun;
+            open[number] = (here, earlier);
+        }
+
+        /// <summary>Returns the start that a stop here ends, or null when the number is not open.</summary>
+        public T? stop(string number, T here)
+        {
+            if (!open.TryGetValue(number, out var found)) return null;
+            if (found.earlier != null && same_place(found.begun, here))
+            {
+                open[number] = (found.begun, null);
+                return found.earlier;
+            }
+            open.Remove(number);
+            return found.begun;
+        }
+
+        /// <summary>Ends the open span whatever its number, but only when exactly one is open.</summary>
+        public T? stop_only(T here) => open.Count == 1 ? stop(open.Keys.First(), here) : null;
+    }
 
     private score_part part(xml_element element, int index, part_listing listing)
     {
@@ -272,7 +321,7 @@
         staff_clef? new_clef = null;
         // Open slurs are keyed by slur number for the whole part, so a slur can start in one
         // measure and stop in a later one.
-        Dictionary<string, note_event> open_slurs = new();
+        open_spans<note_event> open_slurs = new(ReferenceEquals);
         List<grace_note> pending = new();
 
         int measure_index = -1;
@@ -488,7 +537,7 @@
         return made;
     }
 
-    private void notations(xml_element element, note_event sung, score_part made, Dictionary<string, note_event> open_slurs)
+    private void notations(xml_element element, note_event sung, score_part made, open_spans<note_event> open_slurs)
     {
         foreach (xml_element notation in element.children("notations"))
         {
@@ -517,15 +566,14 @@
             {
                 string id = bind.attribute("number") ?? "1";
                 string? kind = bind.attribute("type");
-                // A new start with the same number replaces any slur still open under it. A stop
-                // with no open start is ignored, and a slur that starts and stops on the same
-                // event is dropped.
-                if (kind == "start") open_slurs[id] = sung;
-                else if (kind == "stop" && open_slurs.ContainsKey(id))
+                // Where one slur ends and the next begins on the same event, the start and the
+                // stop may be listed in either order. A stop with no open start is ignored, and a
+                // slur that starts and stops on the same event is dropped.
+                if (kind == "start") open_slurs.start(id, sung);
+                else if (kind == "stop")
                 {
-                    note_event begun = open_slurs[id];
-                    open_slurs.Remove(id);
-                    if (!ReferenceEquals(begun, sung)) made.slurs.Add(new slur_span(begun, sung));
+                    note_event? begun = open_slurs.stop(id, sung);
+                    if (begun != null && !ReferenceEquals(begun, sung)) made.slurs.Add(new slur_span(begun, sung));
                 }
             }
         }
